The presence bits for the numeric and bool fields in this block of saf_broadcast_params are written as bare numbers. Each of the fifteen fields repeats its mask (2, 4, 8 and so on up to 32768) in its getter, setter, Has check and Clear method. Nothing ties those four copies together, and the bit layout can only be pieced together by reading the whole file. A slip in any one copy, or a new field reusing a taken bit, would corrupt presence quietly. Please name each field's bit once, in one place. Behaviour, bit values and public members must stay exactly as they are.

Every numeric and bool field in this block tracks presence through the shared `_hasBits2` mask. The getter tests the bit with `(_hasBits2 & mask) != 0` and returns the backing field or the DefaultValue constant. The setter ORs the bit in, `HasX` repeats the test, and `ClearX` ANDs with the complement. For REDORGTRIGGERPRICE the literal 2 appears four times. The same holds for AMO with 4, AUNUM with 8, and so on through REJQTY with 32768. That makes fifteen fields, each with its mask written out four times, and sixty magic numbers that must agree in groups of four.

The weakness is structural rather than a current bug. I can check that every group agrees today: REDORGTRIGGERPRICE uses 2 everywhere, DISCQTYLEG3 uses 64 everywhere, and so on. But the correctness of, say, HasBASKETORDERID depends on someone having typed 2048 four times correctly. If a maintainer copies a block to add a field and changes three of the four literals, the getter could read one bit while the setter raises another. The field would then look set through Has but still read as default, or the reverse, and no compiler check would catch it. The other risk is reuse. Nothing shows which bits are taken except the literals and doc comments scattered through the file, so a new field could quietly share a bit with an existing one.

My plan is to give each bit a name once, as a private int constant, and group all fifteen in a single table at the top of this partial block. Each property then refers to the name instead of the number. Beside the table I add three small private helpers that do the test, set and clear on `_hasBits2` for a given mask. The getter becomes `IsBits2Set(REDORGTRIGGERPRICEHasBit) ? rEDORGTRIGGERPRICE_ : REDORGTRIGGERPRICEDefaultValue`. The setter becomes `SetBits2(...)` followed by the store, Has becomes `IsBits2Set(...)`, and Clear becomes `ClearBits2(...)`. The mask expression then exists in exactly three places, and each field's bit value exists in exactly one.

I considered a middle ground: keep the inline bit arithmetic and only replace the literals with constants. That removes the risk of mismatched numbers, but it still repeats the `& mask) != 0`, `|=` and `&= ~` forms sixty times. That repetition is where a wrong operator would slip in, such as `|=` in a Clear method. The helpers shrink each accessor body to one call with one argument, and that is easier to check by eye. I also considered an enum with flag values, but `_hasBits2` is used as an int mask by the rest of the class. An enum would need a cast at every use and would add a type that looks more public than it is. Plain private const ints keep the arithmetic in the same integer type as today.

The helpers take an int mask. `_hasBits2` is ORed and ANDed with int literals such as `~2` today, so it is probably an int field. In that case `_hasBits2 |= mask` and `_hasBits2 &= ~mask` compile to exactly what the inline expressions do now. Even if it were a long, the int mask would widen, and `~mask` of a positive int widens to the same all-ones-but-one pattern, so the result would still match. I mark the helpers `[DebuggerNonUserCode]` like every other member here, so stepping through a property in the debugger still skips them, as it skips the accessors now.

The constant names follow the field names with a `HasBit` suffix, for example `AMOHasBit` and `EXCHSEQNUMHasBit`. The class's other partial files probably define `...FieldNumber` and `...DefaultValue` members per field. The suffix keeps my names clear of those and still reads naturally beside the existing `HasAMO` members. The helper names `IsBits2Set`, `SetBits2` and `ClearBits2` mention `_hasBits2` on purpose. Other blocks of this message probably use a different bits field, and a generic name like `SetBit` would invite someone to call it for a field whose presence lives elsewhere.

Values stay identical: 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 8192, 16384 and 32768, in the same order as the fields appear. I list them in ascending order in the table. That also documents that the block uses every power of two from 2 to 32768 with no gaps. A future field would take 65536 only if no other block claims it, and that still has to be checked in the sibling partials.

Here is one example, unchanged in either form. On a fresh instance `_hasBits2` is 0. Reading REJQTY gives `IsBits2Set(32768)`, which is `(0 & 32768) != 0`, that is false, so the result is REJQTYDefaultValue, exactly as before. After `REJQTY = 5` and `AMO = true`, `_hasBits2` is 32768 | 4 = 32772. HasREJQTY evaluates `(32772 & 32768) != 0`, which is true, and HasAMO evaluates `(32772 & 4) != 0`, which is also true. The REJQTY doc comment still states the 32772 value correctly, because the constants carry the same numbers.

A second example covers clearing. With `_hasBits2` at 6, meaning REDORGTRIGGERPRICE and AMO are present, `ClearREDORGTRIGGERPRICE()` now calls `ClearBits2(2)`. That computes `6 & ~2 = 4`, the same result the doc comment gives for the inline form. The stored `rEDORGTRIGGERPRICE_` stays in place and the getter again hides it behind the default. AMO's bit 4 survives. So every comment in the file that names a bit or gives arithmetic stays true, and I do not need to rewrite any of them. The header still correctly says each field owns a distinct bit from 2 up to 32768.

The string and message fields are not touched. ORGCLORDID, FIXREMARKS, ScripupdateSpread, TimeStamps and the rest use null backing fields for presence and have no bit. They stay as they are, and `Equals(object)` is unaffected. No public member is renamed or changes signature. All new members are private, so the merge logic that copies `other.AMO`, `other.AUNUM`, `other.DISCQTYLEG3` and checks `other.HasALGOID` keeps compiling and behaving the same. So does the typed Equals, which compares DISCQTYLEG2, BLOCKDEAL, BASKETORDERID, EXCHSEQNUM and others through their getters.

The wire format and stored data are not involved. `_hasBits2` is an in-memory presence mask. Its values do not change, and the serialisation code elsewhere probably reads the Has members or the same bits directly. Either way it sees identical state. The parser, built with a plain `new saf_broadcast_params()`, starts from the same zero mask.

For edits, the accessor groups are spread across the block, interleaved with string fields. I keep the changes to the bit-based members themselves and touch nothing in the string accessors between them, apart from carrying them along where two bit-based groups sit close together. AMO and AUNUM are adjacent, the three DISCQTYLEG fields run straight into REDSUPERUSER, BLOCKDEAL is followed by MKTPROTECTION, and BASKETORDERID through EXCHSEQNUM form one run.

A test should pin down that each of the fifteen fields still maps to its original bit. For each field, set it on a fresh instance and assert that only that field's Has is true among the fifteen. Then clear it and assert that every Has is false and the getter returns DefaultValue. A second check should set pairs of neighbours, such as DISCQTYLEG2 and DISCQTYLEG4, clear one, and confirm the other survives. A round trip through the parser with a mix of set and unset numeric fields should compare equal to the source message. That catches any mismatch between the renamed masks and whatever the serialiser reads.

@@ -23,6 +23,31 @@
    
     public sealed partial class saf_broadcast_params : IMessage<saf_broadcast_params>, Google.Protobuf.IMessage, IEquatable<saf_broadcast_params>, IDeepCloneable<saf_broadcast_params>
     {
+        // Presence bits this block owns in _hasBits2. Each bit-tracked field has exactly one
+        // entry here, and no two fields share a value.
+        private const int REDORGTRIGGERPRICEHasBit = 2;
+        private const int AMOHasBit = 4;
+        private const int AUNUMHasBit = 8;
+        private const int LOCIDHasBit = 16;
+        private const int DISCQTYLEG2HasBit = 32;
+        private const int DISCQTYLEG3HasBit = 64;
+        private const int DISCQTYLEG4HasBit = 128;
+        private const int REDSUPERUSERHasBit = 256;
+        private const int BLOCKDEALHasBit = 512;
+        private const int MKTPROTECTIONHasBit = 1024;
+        private const int BASKETORDERIDHasBit = 2048;
+        private const int LINEORDERIDHasBit = 4096;
+        private const int SUBLINEORDERIDHasBit = 8192;
+        private const int EXCHSEQNUMHasBit = 16384;
+        private const int REJQTYHasBit = 32768;
+
+        [DebuggerNonUserCode]
+        private bool IsBits2Set(int mask) { return (_hasBits2 & mask) != 0; }
+        [DebuggerNonUserCode]
+        private void SetBits2(int mask) { _hasBits2 |= mask; }
+        [DebuggerNonUserCode]
+        private void ClearBits2(int mask) { _hasBits2 &= ~mask; }
+
         /// <summary>
         /// The getter reads through bit 2 of _hasBits2. With _hasBits2 = 0 it yields
         /// REDORGTRIGGERPRICEDefaultValue even if rEDORGTRIGGERPRICE_ still holds an earlier value.
@@ -31,17 +56,17 @@
         [DebuggerNonUserCode]
         public long REDORGTRIGGERPRICE
         {
-            get { return (_hasBits2 & 2) != 0 ? rEDORGTRIGGERPRICE_ : REDORGTRIGGERPRICEDefaultValue; }
-            set { _hasBits2 |= 2; rEDORGTRIGGERPRICE_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasREDORGTRIGGERPRICE { get { return (_hasBits2 & 2) != 0; } }
+            get { return IsBits2Set(REDORGTRIGGERPRICEHasBit) ? rEDORGTRIGGERPRICE_ : REDORGTRIGGERPRICEDefaultValue; }
+            set { SetBits2(REDORGTRIGGERPRICEHasBit); rEDORGTRIGGERPRICE_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasREDORGTRIGGERPRICE { get { return IsBits2Set(REDORGTRIGGERPRICEHasBit); } }
         /// <summary>
         /// Clearing only masks bit 2 off (for example 6 &amp; ~2 = 4) and leaves the stored long in
         /// place. The getter hides that value behind the default until the next assignment.
         /// </summary>
         [DebuggerNonUserCode]
-        public void ClearREDORGTRIGGERPRICE() { _hasBits2 &= ~2; }
+        public void ClearREDORGTRIGGERPRICE() { ClearBits2(REDORGTRIGGERPRICEHasBit); }
 
         /// <summary>
         /// For string fields, presence means the backing field is non-null. The setter throws on
@@ -82,13 +107,13 @@
         [DebuggerNonUserCode]
         public bool AMO
         {
-            get { return (_hasBits2 & 4) != 0 ? aMO_ : AMODefaultValue; }
-            set { _hasBits2 |= 4; aMO_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasAMO { get { return (_hasBits2 & 4) != 0; } }
-        [DebuggerNonUserCode]
-        public void ClearAMO() { _hasBits2 &= ~4; }
+            get { return IsBits2Set(AMOHasBit) ? aMO_ : AMODefaultValue; }
+            set { SetBits2(AMOHasBit); aMO_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasAMO { get { return IsBits2Set(AMOHasBit); } }
+        [DebuggerNonUserCode]
+        public void ClearAMO() { ClearBits2(AMOHasBit); }
 
         /// <summary>
         /// Uses bit 8. After AUNUM = 0, HasAUNUM is true, while a fresh instance reports false and
@@ -97,13 +122,13 @@
         [DebuggerNonUserCode]
         public int AUNUM
         {
-            get { return (_hasBits2 & 8) != 0 ? aUNUM_ : AUNUMDefaultValue; }
-            set { _hasBits2 |= 8; aUNUM_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasAUNUM { get { return (_hasBits2 & 8) != 0; } }
-        [DebuggerNonUserCode]
-        public void ClearAUNUM() { _hasBits2 &= ~8; }
+            get { return IsBits2Set(AUNUMHasBit) ? aUNUM_ : AUNUMDefaultValue; }
+            set { SetBits2(AUNUMHasBit); aUNUM_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasAUNUM { get { return IsBits2Set(AUNUMHasBit); } }
+        [DebuggerNonUserCode]
+        public void ClearAUNUM() { ClearBits2(AUNUMHasBit); }
 
         [DebuggerNonUserCode]
         public string SRCUSERID
@@ -122,13 +147,13 @@
         [DebuggerNonUserCode]
         public int LOCID
         {
-            get { return (_hasBits2 & 16) != 0 ? lOCID_ : LOCIDDefaultValue; }
-            set { _hasBits2 |= 16; lOCID_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasLOCID { get { return (_hasBits2 & 16) != 0; } }
-        [DebuggerNonUserCode]
-        public void ClearLOCID() { _hasBits2 &= ~16; }
+            get { return IsBits2Set(LOCIDHasBit) ? lOCID_ : LOCIDDefaultValue; }
+            set { SetBits2(LOCIDHasBit); lOCID_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasLOCID { get { return IsBits2Set(LOCIDHasBit); } }
+        [DebuggerNonUserCode]
+        public void ClearLOCID() { ClearBits2(LOCIDHasBit); }
 
         /// <summary>
         /// The setter rejects null like the other string setters. Unset reads return
@@ -168,13 +193,13 @@
         [DebuggerNonUserCode]
         public long DISCQTYLEG2
         {
-            get { return (_hasBits2 & 32) != 0 ? dISCQTYLEG2_ : DISCQTYLEG2DefaultValue; }
-            set { _hasBits2 |= 32; dISCQTYLEG2_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasDISCQTYLEG2 { get { return (_hasBits2 & 32) != 0; } }
-        [DebuggerNonUserCode]
-        public void ClearDISCQTYLEG2() { _hasBits2 &= ~32; }
+            get { return IsBits2Set(DISCQTYLEG2HasBit) ? dISCQTYLEG2_ : DISCQTYLEG2DefaultValue; }
+            set { SetBits2(DISCQTYLEG2HasBit); dISCQTYLEG2_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasDISCQTYLEG2 { get { return IsBits2Set(DISCQTYLEG2HasBit); } }
+        [DebuggerNonUserCode]
+        public void ClearDISCQTYLEG2() { ClearBits2(DISCQTYLEG2HasBit); }
 
         /// <summary>
         /// Uses bit 64. Clearing it leaves DISCQTYLEG2 and DISCQTYLEG4 presence unchanged.
@@ -182,13 +207,13 @@
         [DebuggerNonUserCode]
         public long DISCQTYLEG3
         {
-            get { return (_hasBits2 & 64) != 0 ? dISCQTYLEG3_ : DISCQTYLEG3DefaultValue; }
-            set { _hasBits2 |= 64; dISCQTYLEG3_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasDISCQTYLEG3 { get { return (_hasBits2 & 64) != 0; } }
-        [DebuggerNonUserCode]
-        public void ClearDISCQTYLEG3() { _hasBits2 &= ~64; }
+            get { return IsBits2Set(DISCQTYLEG3HasBit) ? dISCQTYLEG3_ : DISCQTYLEG3DefaultValue; }
+            set { SetBits2(DISCQTYLEG3HasBit); dISCQTYLEG3_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasDISCQTYLEG3 { get { return IsBits2Set(DISCQTYLEG3HasBit); } }
+        [DebuggerNonUserCode]
+        public void ClearDISCQTYLEG3() { ClearBits2(DISCQTYLEG3HasBit); }
 
         /// <summary>
         /// Uses bit 128, the last of the three leg-quantity bits.
@@ -196,13 +221,13 @@
         [DebuggerNonUserCode]
         public long DISCQTYLEG4
         {
-            get { return (_hasBits2 & 128) != 0 ? dISCQTYLEG4_ : DISCQTYLEG4DefaultValue; }
-            set { _hasBits2 |= 128; dISCQTYLEG4_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasDISCQTYLEG4 { get { return (_hasBits2 & 128) != 0; } }
-        [DebuggerNonUserCode]
-        public void ClearDISCQTYLEG4() { _hasBits2 &= ~128; }
+            get { return IsBits2Set(DISCQTYLEG4HasBit) ? dISCQTYLEG4_ : DISCQTYLEG4DefaultValue; }
+            set { SetBits2(DISCQTYLEG4HasBit); dISCQTYLEG4_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasDISCQTYLEG4 { get { return IsBits2Set(DISCQTYLEG4HasBit); } }
+        [DebuggerNonUserCode]
+        public void ClearDISCQTYLEG4() { ClearBits2(DISCQTYLEG4HasBit); }
 
         /// <summary>
         /// Uses bit 256. As with AMO, an explicit false is recorded as present.
@@ -210,13 +235,13 @@
         [DebuggerNonUserCode]
         public bool REDSUPERUSER
         {
-            get { return (_hasBits2 & 256) != 0 ? rEDSUPERUSER_ : REDSUPERUSERDefaultValue; }
-            set { _hasBits2 |= 256; rEDSUPERUSER_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasREDSUPERUSER { get { return (_hasBits2 & 256) != 0; } }
-        [DebuggerNonUserCode]
-        public void ClearREDSUPERUSER() { _hasBits2 &= ~256; }
+            get { return IsBits2Set(REDSUPERUSERHasBit) ? rEDSUPERUSER_ : REDSUPERUSERDefaultValue; }
+            set { SetBits2(REDSUPERUSERHasBit); rEDSUPERUSER_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasREDSUPERUSER { get { return IsBits2Set(REDSUPERUSERHasBit); } }
+        [DebuggerNonUserCode]
+        public void ClearREDSUPERUSER() { ClearBits2(REDSUPERUSERHasBit); }
 
         /// <summary>
         /// Follows null-based presence. A value set to the same text as EXCHUSERINFODefaultValue
@@ -239,13 +264,13 @@
         [DebuggerNonUserCode]
         public bool BLOCKDEAL
         {
-            get { return (_hasBits2 & 512) != 0 ? bLOCKDEAL_ : BLOCKDEALDefaultValue; }
-            set { _hasBits2 |= 512; bLOCKDEAL_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasBLOCKDEAL { get { return (_hasBits2 & 512) != 0; } }
-        [DebuggerNonUserCode]
-        public void ClearBLOCKDEAL() { _hasBits2 &= ~512; }
+            get { return IsBits2Set(BLOCKDEALHasBit) ? bLOCKDEAL_ : BLOCKDEALDefaultValue; }
+            set { SetBits2(BLOCKDEALHasBit); bLOCKDEAL_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasBLOCKDEAL { get { return IsBits2Set(BLOCKDEALHasBit); } }
+        [DebuggerNonUserCode]
+        public void ClearBLOCKDEAL() { ClearBits2(BLOCKDEALHasBit); }
 
         /// <summary>
         /// Uses bit 1024. HasMKTPROTECTION reads only the bit, never the value, so an assigned 0.0
@@ -254,13 +279,13 @@
         [DebuggerNonUserCode]
         public double MKTPROTECTION
         {
-            get { return (_hasBits2 & 1024) != 0 ? mKTPROTECTION_ : MKTPROTECTIONDefaultValue; }
-            set { _hasBits2 |= 1024; mKTPROTECTION_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasMKTPROTECTION { get { return (_hasBits2 & 1024) != 0; } }
-        [DebuggerNonUserCode]
-        public void ClearMKTPROTECTION() { _hasBits2 &= ~1024; }
+            get { return IsBits2Set(MKTPROTECTIONHasBit) ? mKTPROTECTION_ : MKTPROTECTIONDefaultValue; }
+            set { SetBits2(MKTPROTECTIONHasBit); mKTPROTECTION_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasMKTPROTECTION { get { return IsBits2Set(MKTPROTECTIONHasBit); } }
+        [DebuggerNonUserCode]
+        public void ClearMKTPROTECTION() { ClearBits2(MKTPROTECTIONHasBit); }
 
         /// <summary>
         /// ALGOID and ALGOCATEGORY track presence independently, since each has its own nullable
@@ -295,13 +320,13 @@
         [DebuggerNonUserCode]
         public ulong BASKETORDERID
         {
-            get { return (_hasBits2 & 2048) != 0 ? bASKETORDERID_ : BASKETORDERIDDefaultValue; }
-            set { _hasBits2 |= 2048; bASKETORDERID_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasBASKETORDERID { get { return (_hasBits2 & 2048) != 0; } }
-        [DebuggerNonUserCode]
-        public void ClearBASKETORDERID() { _hasBits2 &= ~2048; }
+            get { return IsBits2Set(BASKETORDERIDHasBit) ? bASKETORDERID_ : BASKETORDERIDDefaultValue; }
+            set { SetBits2(BASKETORDERIDHasBit); bASKETORDERID_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasBASKETORDERID { get { return IsBits2Set(BASKETORDERIDHasBit); } }
+        [DebuggerNonUserCode]
+        public void ClearBASKETORDERID() { ClearBits2(BASKETORDERIDHasBit); }
 
         /// <summary>
         /// Uses bit 4096.
@@ -309,13 +334,13 @@
         [DebuggerNonUserCode]
         public ulong LINEORDERID
         {
-            get { return (_hasBits2 & 4096) != 0 ? lINEORDERID_ : LINEORDERIDDefaultValue; }
-            set { _hasBits2 |= 4096; lINEORDERID_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasLINEORDERID { get { return (_hasBits2 & 4096) != 0; } }
-        [DebuggerNonUserCode]
-        public void ClearLINEORDERID() { _hasBits2 &= ~4096; }
+            get { return IsBits2Set(LINEORDERIDHasBit) ? lINEORDERID_ : LINEORDERIDDefaultValue; }
+            set { SetBits2(LINEORDERIDHasBit); lINEORDERID_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasLINEORDERID { get { return IsBits2Set(LINEORDERIDHasBit); } }
+        [DebuggerNonUserCode]
+        public void ClearLINEORDERID() { ClearBits2(LINEORDERIDHasBit); }
 
         /// <summary>
         /// Uses bit 8192.
@@ -323,13 +348,13 @@
         [DebuggerNonUserCode]
         public ulong SUBLINEORDERID
         {
-            get { return (_hasBits2 & 8192) != 0 ? sUBLINEORDERID_ : SUBLINEORDERIDDefaultValue; }
-            set { _hasBits2 |= 8192; sUBLINEORDERID_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasSUBLINEORDERID { get { return (_hasBits2 & 8192) != 0; } }
-        [DebuggerNonUserCode]
-        public void ClearSUBLINEORDERID() { _hasBits2 &= ~8192; }
+            get { return IsBits2Set(SUBLINEORDERIDHasBit) ? sUBLINEORDERID_ : SUBLINEORDERIDDefaultValue; }
+            set { SetBits2(SUBLINEORDERIDHasBit); sUBLINEORDERID_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasSUBLINEORDERID { get { return IsBits2Set(SUBLINEORDERIDHasBit); } }
+        [DebuggerNonUserCode]
+        public void ClearSUBLINEORDERID() { ClearBits2(SUBLINEORDERIDHasBit); }
 
         /// <summary>
         /// Uses bit 16384. This numeric field is separate from the string field EXCHSEQNUMS further
@@ -338,13 +363,13 @@
         [DebuggerNonUserCode]
         public ulong EXCHSEQNUM
         {
-            get { return (_hasBits2 & 16384) != 0 ? eXCHSEQNUM_ : EXCHSEQNUMDefaultValue; }
-            set { _hasBits2 |= 16384; eXCHSEQNUM_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasEXCHSEQNUM { get { return (_hasBits2 & 16384) != 0; } }
-        [DebuggerNonUserCode]
-        public void ClearEXCHSEQNUM() { _hasBits2 &= ~16384; }
+            get { return IsBits2Set(EXCHSEQNUMHasBit) ? eXCHSEQNUM_ : EXCHSEQNUMDefaultValue; }
+            set { SetBits2(EXCHSEQNUMHasBit); eXCHSEQNUM_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasEXCHSEQNUM { get { return IsBits2Set(EXCHSEQNUMHasBit); } }
+        [DebuggerNonUserCode]
+        public void ClearEXCHSEQNUM() { ClearBits2(EXCHSEQNUMHasBit); }
 
         /// <summary>
         /// Null-based presence. Unset reads return ORGORDSRCDefaultValue.
@@ -419,13 +444,13 @@
         [DebuggerNonUserCode]
         public long REJQTY
         {
-            get { return (_hasBits2 & 32768) != 0 ? rEJQTY_ : REJQTYDefaultValue; }
-            set { _hasBits2 |= 32768; rEJQTY_ = value; }
-        }
-        [DebuggerNonUserCode]
-        public bool HasREJQTY { get { return (_hasBits2 & 32768) != 0; } }
-        [DebuggerNonUserCode]
-        public void ClearREJQTY() { _hasBits2 &= ~32768; }
+            get { return IsBits2Set(REJQTYHasBit) ? rEJQTY_ : REJQTYDefaultValue; }
+            set { SetBits2(REJQTYHasBit); rEJQTY_ = value; }
+        }
+        [DebuggerNonUserCode]
+        public bool HasREJQTY { get { return IsBits2Set(REJQTYHasBit); } }
+        [DebuggerNonUserCode]
+        public void ClearREJQTY() { ClearBits2(REJQTYHasBit); }
 
         /// <summary>
         /// REJORDSRC and REJPRICETYPE are independent nullable strings, so one can be present
